A player at the master tier can choose which rank icon to show, but the resolver cannot say which icons are on offer. A picker has to rebuild the tier and level ranges itself and may drift from what is accepted. Provide the full set in a fixed order.

Resolve honours a masterChoiceKey when no preview is active, the effective tier has reached MasterTier and TryParseKey accepts the key. It then returns the chosen icon instead of the prestige icon for the effective tier. IconKey covers the way back, from a RankIcon to the persisted string. What is missing is the step before both: nothing next to Resolve tells a caller which icons a master can choose from. Any screen that offers the choice probably has to loop over its own tier and level numbers.

I want the list to live beside Resolve and to be built from MasterTier and MaxLevel, so that a change to either constant also changes what is offered. Returning RankIcon values suits this better than returning strings, because a RankIcon already carries its kind and index, and IconKey produces the key when a choice is saved. A hard-coded table of keys would only create another copy of the ranges. The method returns a fresh list on each call, which is cheap for 66 small structs and leaves no shared state to protect.

For example, with a real effective tier at MasterTier and no preview, the key "level_12" makes Resolve return the level icon with index 12. It gives the same result afterwards, since Resolve keeps its logic. The new list starts with the prestige icon of index 1, whose key is "prestige_01". The eleven prestige icons come first, so the entry at position 11, counting from zero, is the level icon of index 1, with the key "level_01". The last entry is "level_55".

The list does not depend on who is viewing, so a caller still has to decide whether the player is a master before offering it. RankIconBadge passes its MasterChoiceKey to Resolve and needs no change. A test should pin the count and the order, and should check that every entry survives a round trip through IconKey and TryParseKey. That round trip guards against offering an icon that Resolve would later ignore. The only other need is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRen.Helpers
 {
@@ -108,6 +109,24 @@
                 return chosen;
             return new RankIcon(RankIconKind.Prestige, effective);
         }
+        /// <summary>
+        /// Every icon a master can choose, in display order: prestige_01..prestige_11, then
+        /// level_01..level_55. IconKey turns an entry into the key Resolve takes as
+        /// masterChoiceKey. Whether the viewer is a master is for the caller to check.
+        /// </summary>
+        public static IReadOnlyList<RankIcon> GetMasterChoices()
+        {
+            var choices = new List<RankIcon>(MasterTier + MaxLevel);
+            for (var tier = 1; tier <= MasterTier; tier++)
+            {
+                choices.Add(new RankIcon(RankIconKind.Prestige, tier));
+            }
+            for (var level = 1; level <= MaxLevel; level++)
+            {
+                choices.Add(new RankIcon(RankIconKind.Level, level));
+            }
+            return choices;
+        }
         /// <summary>Canonical, lowercase, 1-based persisted token — "prestige_03" / "level_12". Kept in one place so every surface persists the same string the pack folder resolves against.</summary>
         public static string IconKey(RankIcon icon) =>
             icon.Kind == RankIconKind.Prestige
